The static ray results outlive the object that wrote them. When a named object is switched off or destroyed, its last distance, hit and transform stay in place, so a "nearer than" check can still succeed for a piece that no longer casts.

Each object should be able to opt in, from the Inspector, to having its results emptied when it goes away: infinite distance, a hit with no collider, a null transform. This must be off by default so existing scenes read what they read today, and must never wipe results another object wrote last.

The results of these casts live in static fields, while the thing that refreshes them is an instance. The comments say the transform field is set on every Update of the matching object, and the distance is either the distance to the hit or Mathf.Infinity on a miss. Both statements hold only while Update runs. Once the object is disabled or destroyed nothing writes to its fields any more, and the last values stay as if they were fresh.

That matters because the distance is built to be trusted without a second check. Its own comment says a "nearer than" comparison fails on a miss because the value is infinite. There is no equivalent for an object that has stopped casting: its distance is whatever it was on the last frame it ran, and if that was a small number the comparison keeps succeeding. Static fields also survive a normal scene change, so the same value can carry over until an object of that name runs its first Update in the next scene.

I know that MyTouch41 relies on exactly this pattern. It tests whether Dp3D is below .6f and then whether the collider in Hp3D is named "a4", and it does the same with Dl2R and Hl2R for "i3". Those are the reads a leftover distance can mislead.

Take an object named p3 whose last ray strikes a collider called "a4" at distance 0.4, and which is then deactivated. Today Dp3D stays 0.4, Hp3D still holds that hit and Mp3D still points at the inactive transform, so the test for less than .6f passes for as long as the object is off. With the new setting on, Dp3D becomes Mathf.Infinity at the moment of deactivation, the first half of the test is false, and the && never reaches the collider.

I make this a choice per object instead of a new rule for all of them. Some code may well want the last result of a piece that has just been hidden, and MyTouch41 also reads Mp3D.parent and Ml2R.parent, which throw on a null transform. A public bool called clearOnDisable, false by default, leaves every existing scene as it is, since an object saved without the field picks up the default and OnDisable returns at once.

OnDisable is the right moment. Unity calls it when the component is disabled, when its GameObject is deactivated, and before an enabled component is destroyed, so one method covers hiding, removal and scene unload. OnDestroy alone would miss the plain deactivation, which is probably the commoner case for pieces in a scene. When the object comes back, its next Update fills the fields again, so nothing is needed on the enabling side.

The obvious way to decide what to clear is to compare transform.name, but the name is the wrong question here. The fields are shared, and two objects with the same name would both write them, with the later Update winning. If the earlier writer goes away, clearing by name would throw away the other object's live result. So I ask whether the transform field still holds this object's transform, and clear only the set for which it does.

Suppose two objects named l2 are active, A and B, and B updates last, so Ml2R is B's transform and Dl2R is B's distance, say 0.5. Disabling A with the setting on finds that Ml2R is not A's transform and leaves 0.5 alone. Disabling B instead sets Dl2R to Mathf.Infinity, and A writes its own distance on its next Update. In the present code neither action touches the fields at all; the difference is that B's value no longer lingers if A is gone too.

The same comparison deals with renaming. An object that runs as one name and later takes another leaves its transform in both sets, and a name test would reach only the current one. Comparing transforms clears both. It also does the right thing before the first Update: the transform field is still null then, a live transform is not equal to null, and nothing is cleared.

I considered clearing only the distance, since that alone would make the "nearer than" checks fail. Leaving the hit and transform behind would give a half-empty set, though, and would keep references to objects that may be about to be destroyed. An empty RaycastHit has no collider, and null is already what the transform field means before an object's first Update. Infinity is the right cleared distance, because the other candidate, the 0 a field holds before the first Update, would pass every "nearer than" check.

I write the twelve cases out one by one. A helper taking three ref parameters would be shorter, but the class already spells out its results per name, down to a block that ends by setting Mp3D, and a reader looking for every place that touches a given field benefits from finding it under its own name. There is no per-frame cost, as the comparisons run only when an object goes away and has the setting on.

Several comments stop being complete and need a word each. The transform field is no longer null only until the first Update; it is null again after a clear. The hit comment describes what happens on a miss and should say what a cleared hit looks like. The distance comment should state that a cleared value is infinite too. The header should mention that results outlive their writer unless the setting is on.

Anyone who turns the setting on has to read the distance before the hit or the transform. A caller that goes straight to Hp3D.transform or Mp3D.parent would meet a null once p3 is gone. The checks I know of in MyTouch41 that compare distance and collider name are in the safe order; whether the GetComponentsInChildren and parent reads sit behind such a check still has to be confirmed before the setting is enabled on those objects.

A test should first pin the default: let p3 hit something, deactivate it with the setting off, and expect all three fields unchanged. With the setting on, the same steps should give an infinite Dp3D, a null collider in Hp3D and a null Mp3D, and reactivating should restore real values after one Update. Two objects sharing a name should show that disabling the one that did not write last changes nothing. One rightward name and one downward name are the minimum, but looping over all twelve is worth it, because a mismatched field in one of the written-out cases is the likeliest slip.

@@ -3,6 +3,8 @@
  * GameObject name picks the ray. Six names cast to the right and six cast downward, and any other
  * name casts nothing. Results go into static fields shared by every instance, so other code can
  * read each named object's latest hit, distance and transform without holding a reference to it.
+ * The results outlive the object that wrote them, unless that object has clearOnDisable switched
+ * on.
  */
 using UnityEngine;
 
@@ -10,8 +12,9 @@
 {
 	/// <summary>
 	/// Transform of the object whose name matches the field's suffix, set on every Update of that
-	/// object whether or not its ray hits, and null until then. Fields ending in R come from
-	/// rightward casts, those ending in D from downward ones.
+	/// object whether or not its ray hits, and null until then. It is null again once the object
+	/// has cleared its results, see clearOnDisable. Fields ending in R come from rightward casts,
+	/// those ending in D from downward ones.
 	/// </summary>
 	public static Transform MjR, Ma1R, Mp1R, MiR, Mo1R, Ml2R;
 	public static Transform MsD, MfD, MvD, Me2D, Mi1D, Mp3D;
@@ -21,16 +24,24 @@
 	Vector3 v;
 	/// <summary>
 	/// A hit is written only when the ray strikes a collider; on a miss it keeps the previous
-	/// frame's value and the distance becomes infinite.
+	/// frame's value and the distance becomes infinite. A cleared hit is an empty RaycastHit, whose
+	/// collider is null.
 	/// </summary>
 	public static RaycastHit HjR, Ha1R, Hp1R, HiR, Ho1R, Hl2R;
 	public static RaycastHit HsD, HfD, HvD, He2D, Hi1D, Hp3D;
 	/// <summary>
 	/// Distance to the hit, or Mathf.Infinity on a miss, so a "nearer than" comparison fails on a
-	/// miss without a separate check; it is 0 before the object's first Update.
+	/// miss without a separate check; it is 0 before the object's first Update. A cleared distance
+	/// is Mathf.Infinity too, so the same comparison fails for an object that has gone away.
 	/// </summary>
 	public static float DjR, Da1R, Dp1R, DiR, Do1R, Dl2R;
 	public static float DsD, DfD, DvD, De2D, Di1D, Dp3D;
+
+	/// <summary>
+	/// When on, this object empties the static results it wrote last as soon as it is disabled or
+	/// destroyed. Off by default, which leaves the last results readable.
+	/// </summary>
+	public bool clearOnDisable = false;
 
 	void Start()
 	{
@@ -234,4 +245,89 @@
 			Mp3D = transform;
 		}
 	}
+
+	/// <summary>
+	/// Unity calls this when the component or its GameObject is switched off or destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!clearOnDisable)
+		{
+			return;
+		}
+		// The stored transform tells who wrote a result last. Going by name instead would also
+		// wipe the result of another object with the same name that is still casting.
+		if (MjR == transform)
+		{
+			MjR = null;
+			HjR = new RaycastHit ();
+			DjR = Mathf.Infinity;
+		}
+		if (Ma1R == transform)
+		{
+			Ma1R = null;
+			Ha1R = new RaycastHit ();
+			Da1R = Mathf.Infinity;
+		}
+		if (Mp1R == transform)
+		{
+			Mp1R = null;
+			Hp1R = new RaycastHit ();
+			Dp1R = Mathf.Infinity;
+		}
+		if (MiR == transform)
+		{
+			MiR = null;
+			HiR = new RaycastHit ();
+			DiR = Mathf.Infinity;
+		}
+		if (Mo1R == transform)
+		{
+			Mo1R = null;
+			Ho1R = new RaycastHit ();
+			Do1R = Mathf.Infinity;
+		}
+		if (Ml2R == transform)
+		{
+			Ml2R = null;
+			Hl2R = new RaycastHit ();
+			Dl2R = Mathf.Infinity;
+		}
+		if (MsD == transform)
+		{
+			MsD = null;
+			HsD = new RaycastHit ();
+			DsD = Mathf.Infinity;
+		}
+		if (MfD == transform)
+		{
+			MfD = null;
+			HfD = new RaycastHit ();
+			DfD = Mathf.Infinity;
+		}
+		if (MvD == transform)
+		{
+			MvD = null;
+			HvD = new RaycastHit ();
+			DvD = Mathf.Infinity;
+		}
+		if (Me2D == transform)
+		{
+			Me2D = null;
+			He2D = new RaycastHit ();
+			De2D = Mathf.Infinity;
+		}
+		if (Mi1D == transform)
+		{
+			Mi1D = null;
+			Hi1D = new RaycastHit ();
+			Di1D = Mathf.Infinity;
+		}
+		if (Mp3D == transform)
+		{
+			Mp3D = null;
+			Hp3D = new RaycastHit ();
+			Dp3D = Mathf.Infinity;
+		}
+	}
 }
